Changing a cell's number format, custom format or copying a whole style onto it cannot be undone, and the grid is not asked to repaint. Font changes on the same cell can be recorded for undo and do repaint. A user who sets a format and then presses undo therefore reverts some earlier action instead. `SetCustom`, `SetNumberType` and `CopyStyle` should each become one undoable step when undo is enabled, and should refresh the grid. Cells without a desktop must keep working. `PutValueAndSetFormatByValue` and plain assignment to `Style` should stay unrecorded.

The cell has two ways to change its style. `ApplyStyle` and `ApplyFont` take an `isUndo` flag, copy the old style, write the new one, append a `StyleChangeCommand` to the desktop's `UndoManager` and call `Invalidate`. `SetCustom`, `SetNumberType` and `CopyStyle` do none of that. Each of them reads `this.Style`, modifies the object it gets and assigns it back with `this.Style = ...`, and the method ends there.

The consequence is worse than a missing convenience. Suppose a cell has number type 2, its font is changed with recording on, and then `SetCustom("0.00%")` is called. Under the present lines the undo list holds only the font command. The next undo therefore works on the font change, although the last thing the user did was the format. The record for that font change carries a full `DeepCopy` of the older style, so restoring it probably takes the custom format away as well.

With the new lines the same sequence appends two commands. The second one holds a copied style with number type 2 as the old state, and a style with number type 0 and custom text `0.00%` as the new state. One undo should then bring back number type 2 and leave the font change alone, and the next undo takes care of the font. The actual restoring is done by `StyleChangeCommand`, which I am not touching, so a test has to confirm that part.

The repaint gap has the same cause. `ApplyStyle` and `ApplyFont` invalidate the desktop whenever there is one, whether or not undo is recorded. The three format methods never do so, so a new number format may only appear once something else forces a paint. Sending them through `ApplyStyle` solves both problems together, and that is the main reason I prefer it to adding recording code to each method.

I also considered putting the recording into the `Style` setter, because every path ends there. That would be wrong. `ApplyStyle` and `ApplyFont` both write through that setter, so they would record twice, and their `isUndo` flag would lose its meaning. The undo command itself probably restores a style through the setter or through an unrecorded `ApplyStyle` call, and recording during a restore would corrupt the list. The setter therefore stays a plain write.

Before adding three more users of this path I want a single copy of it. `ApplyStyle` and `ApplyFont` currently repeat the same sequence: the nested check on `isUndo` and `desktop.EnableUndo`, the deep copy, the one-cell `CellRange`, the `CellUndoRecord`, the `ArrayList` and the append. They differ only in how the new style is built and which font goes into the command. I split the common part into a step before the write, `CaptureForUndo`, and a step after it, `CompleteStyleChange`.

The order matters here. `CaptureForUndo` has to run before `this.Style` is assigned, because the record needs the state from before the change. It returns the copied style, or null when nothing should be recorded, and `CompleteStyleChange` uses that null as its only signal. The undo condition is then tested once per change instead of twice. The old font is read from the deep copy, just as it is today, so the write in between should not affect it.

The captured style stays in a local variable and does not become a field. Callers such as the row indexer and the cell enumerator create a new `GridCell` around the cell data on each access, so anything remembered on the wrapper would be lost between two accesses. Within a single call a local is enough, and the undo record keeps `this` in the same way as before.

The public methods have no `isUndo` parameter, so they need a rule for deciding. `IsUndoActive` returns true only when there is a desktop, `desktop.EnableUndo` is true and `desktop.UndoManager.EnableUndo` is true. The two flags are probably the same setting, but I have not confirmed that, so I require both. The null check on the desktop comes first, which means that `SetNumberType` on a worksheet without a desktop still just writes the style. There is then no record and no repaint.

`PutValueAndSetFormatByValue` needs separate treatment, because it calls `SetCustom` after storing the value with `PutValue(stringValue, true)`, and that method appends nothing to the undo list itself. If it went on calling the now recorded `SetCustom`, undo would revert the format but leave the new value in the cell. For an input such as `12%`, if the parser recognises it, the user would be left with the converted number under the old format. That is a worse state than either the one before or the one after.

Recording the value there too would need a value command next to the style command, so the user would have to undo twice for one input. That is a different feature with its own decisions. I keep the method as it behaves now: it assigns `this.Style` directly from the same custom-format style that `SetCustom` uses. For this purpose the building of that style moves into `CreateCustomStyle`, so the rule that a custom text clears the number type still lives in one place.

Some callers will notice a difference. Code that formats many cells in a loop with undo enabled now appends one command and requests one repaint per cell, where before it did neither. Each command holds a deep copy of a style, so a large import might want to switch undo off first. It also still has to be checked whether any range command calls `CopyStyle`, `SetCustom` or `SetNumberType` on each cell while keeping its own undo record, because it would then be recorded twice. Signatures and the resulting cell styles do not change.

Setting a format that the cell already has still creates a command. `ApplyStyle` and `ApplyFont` do not compare old and new either, and skipping equal styles would need a dependable style comparison, which I have no basis for here. I prefer to keep one simple rule: with undo active, one call to any of these methods is one step.

Tests should pin down the following. With undo enabled, `SetNumberType`, `SetCustom` and `CopyStyle` each append exactly one command, and undoing it restores the previous number type and custom text. After a font change followed by `SetCustom`, the first undo reverts only the format. With undo disabled nothing is appended, yet the style still changes. On a worksheet without a desktop all three succeed without an exception. `PutValueAndSetFormatByValue` appends nothing. `ApplyStyle` and `ApplyFont` with `isUndo` true still append one command each, since their bodies are rewritten around the shared steps.

@@ -247,21 +247,29 @@
 			// assigned back to the cell.
 			Style selfStyle = this.Style;
 			selfStyle.CopyFrom(style);
-			this.Style = selfStyle;
-		}
-
-		/// <summary>
-		/// Sets the custom number of the cell's style.
+			ApplyStyle(selfStyle, IsUndoActive());
+		}
+
+		/// <summary>
+		/// Sets the custom number of the cell's style. The change can be undone when undo is enabled.
 		/// </summary>
 		/// <param name="custom">Custom number.</param>
 		public void SetCustom(string custom)
+		{
+			ApplyStyle(CreateCustomStyle(custom), IsUndoActive());
+		}
+
+		/// <summary>
+		/// Builds the cell's style with the given custom number, without writing it to the cell.
+		/// </summary>
+		private Style CreateCustomStyle(string custom)
 		{
 			Style style = this.Style;
 			// A custom format and a built-in number type are set as alternatives: this clears the
 			// number type, and SetNumberType clears the custom text.
 			style.NumberType = 0;
 			style.Custom = custom;
-			this.Style = style;
+			return style;
 		}
 
 		public void PutValueAndSetFormatByValue(string stringValue)
@@ -274,13 +282,15 @@
 				CustomFormat spec = FormatParser.Parse(stringValue, forExpression);
 				if (spec != null)
 				{
-					SetCustom(spec.GetText());
+					// PutValue keeps no undo record, so the format is not recorded either. Otherwise
+					// an undo would take back the format and leave the new value.
+					this.Style = CreateCustomStyle(spec.GetText());
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sets the number type of the cell's style.
+		/// Sets the number type of the cell's style. The change can be undone when undo is enabled.
 		/// </summary>
 		/// <param name="numbertype">Number type.</param>
 		public void SetNumberType(int numbertype)
@@ -288,7 +298,7 @@
 			Style style = this.Style;
 			style.Custom = null;
 			style.NumberType = numbertype;
-			this.Style = style;
+			ApplyStyle(style, IsUndoActive());
 		}
 
 		internal static string FormatCellText(Cell cell)
@@ -555,29 +565,47 @@
 
 		internal void ApplyStyle(Style newStyle, bool isUndo)
 		{
+			Style oldStyle = CaptureForUndo(isUndo);
+			this.Style = newStyle;
+			CompleteStyleChange(oldStyle, newStyle, GetGridFont());
+		}
+
+		/// <summary>
+		/// Tells whether the public format methods record their change for undo.
+		/// </summary>
+		private bool IsUndoActive()
+		{
+			GridDesktop desktop = this.worksheet.GridDesktop;
+			return desktop != null && desktop.EnableUndo == true && desktop.UndoManager.EnableUndo;
+		}
+
+		/// <summary>
+		/// Copies the current style for the undo record. It must be called before the style is
+		/// changed. Returns null when the change is not to be recorded.
+		/// </summary>
+		private Style CaptureForUndo(bool isUndo)
+		{
+			GridDesktop desktop = this.worksheet.GridDesktop;
+			if (isUndo == true && desktop != null && desktop.EnableUndo == true)
+				return this.Style.DeepCopy();
+			return null;
+		}
+
+		/// <summary>
+		/// Records a style change that was just written to the cell and repaints the desktop.
+		/// Nothing is recorded when oldStyle is null.
+		/// </summary>
+		private void CompleteStyleChange(Style oldStyle, Style newStyle, GridFont newFont)
+		{
 			// The cell may not belong to a GridDesktop. In that case no undo record is kept and
 			// nothing is repainted.
 			GridDesktop desktop = this.worksheet.GridDesktop;
-			Style oldStyle = null;
-			GridFont oldFont = null;
-			if (isUndo == true)
-			{
-				if (desktop != null && desktop.EnableUndo == true)
-				{
-					// The old style is copied before the change, because the undo record needs the
-					// state from before the change.
-					oldStyle = this.Style.DeepCopy();
-					oldFont = oldStyle.Font;
-				}
-			}
-			this.Style = newStyle;
-			GridFont newFont = GetGridFont();
-			if (isUndo == true && desktop != null && desktop.EnableUndo == true)
+			if (oldStyle != null)
 			{
 				// The undo command covers only this cell's one-cell range.
 				CellRange cr = new CellRange(Row, Column, Row, Column);
 				cr.SetWorksheet(this.worksheet);
-				CellUndoRecord gci = new CellUndoRecord(this, oldStyle, oldFont);
+				CellUndoRecord gci = new CellUndoRecord(this, oldStyle, oldStyle.Font);
 				ArrayList cellList = new ArrayList();
 				cellList.Add(gci);
 				StyleChangeCommand _undoAction = StyleChangeCommand.Create(cr, newStyle, newFont, cellList);
@@ -594,37 +622,14 @@
 
 		internal void ApplyFont(GridFont font, bool isUndo)
 		{
-			GridDesktop desktop = this.worksheet.GridDesktop;
-			Style oldStyle = null;
-			GridFont oldFont = null;
-			if (isUndo == true)
-			{
-				if (desktop != null && desktop.EnableUndo == true)
-				{
-					// The old style is copied before the font is replaced so that the undo command
-					// can restore it.
-					oldStyle = this.Style.DeepCopy();
-					oldFont = oldStyle.Font;
-				}
-			}
+			Style oldStyle = CaptureForUndo(isUndo);
 			// The style read here is a new copy, so the font change takes effect only when it is
 			// assigned back below.
 			Style style = this.Style;
 			style.Font = font;
 
 			this.Style = style;
-			if (isUndo == true && desktop != null && desktop.EnableUndo == true)
-			{
-				CellRange cr = new CellRange(Row, Column, Row, Column);
-				cr.SetWorksheet(this.worksheet);
-				CellUndoRecord gci = new CellUndoRecord(this, oldStyle, oldFont);
-				ArrayList cellList = new ArrayList();
-				cellList.Add(gci);
-				StyleChangeCommand _undoAction = StyleChangeCommand.Create(cr, style, font, cellList);
-				desktop.UndoManager.AppendAction(_undoAction);
-			}
-			if (desktop != null)
-				desktop.Invalidate();
+			CompleteStyleChange(oldStyle, style, font);
 		}
 
 		/// <summary>
